A tile's hint texture offset and its darkening do not stay true to the tile. When a tile that already shows a non-zero offset starts again, it believes its offset is 0 while the material still shows the old one, and asking for 0 then changes nothing. When a tile's mesh is swapped, the new mesh loses the offset, the darkening and the fade colour. A delayed offset still waiting at that moment lands with the old mesh's horizontal value, or fails if the new mesh has no tile material. Restarted tiles should look clean, and swapped meshes should look like the tile they belong to.

The tile keeps one number for its hint offset, newOffsetY, which is the last value asked for. What the material really shows is not recorded anywhere. Those two facts drift apart in two situations: when the tile starts again, and when its mesh is replaced. Darkening has a similar gap, because the fade is pushed to the mesh and then forgotten by the tile.

The restart case comes first. OnStart cancels any waiting coroutine and sets newOffsetY to 0, but it never writes to the material. Its own comment says a later SetTexOffsetY(0) is skipped as unchanged, and that is only harmless if the material really is at 0. After a hint has been shown, it is not.

With values: SetTexOffsetY(0.5) waits for TimeToShowPowerupHint and then writes a Y of 0.5. If OnStart runs now, newOffsetY becomes 0 and the material stays at 0.5. A following SetTexOffsetY(0) matches the remembered value and returns early, so the stale look survives the very call meant to clear it. Only a round trip through another non-zero value would get rid of it. Under the new code OnStart itself writes a Y of 0, and skipping the later request for 0 is then correct.

The simplest cure would be to write 0 in OnStart unconditionally. I don't want that, because a material may have been authored with some other Y, and a tile that never showed a hint would then change its look merely by starting. So I record the last value this tile actually wrote, in appliedOffsetY, and OnStart touches the material only when that value is not 0. Tiles that never had an offset applied see no write at all.

The mesh swap has a subtler fault. SetTexOffsetY reads the whole TexOffset vector at the moment of the request, replaces Y, and hands the finished vector to the coroutine. The coroutine later writes it to whatever TileMaterial is by then. ReplaceMeshObj looks TileMaterial up afresh, so the vector can come from one material and be written to another.

Take an old material with X at 0.25 and a request for 0.5. During the wait the mesh is replaced by one whose material has X at 0.75. Today the coroutine writes (0.25, 0.5), which moves the new material sideways to the wrong part of its texture. With the new code the coroutine carries only the number 0.5, and ApplyTexOffsetY reads X when it writes, so the result is (0.75, 0.5). The same approach also respects any change to X on a single material during the wait.

The replacement may also have no mat_balls material at all. The lookup uses FirstOrDefault, so TileMaterial becomes null, and a coroutine still waiting would then call SetPropertyValue on null. Here I cancel the wait and forget both offsets. Keeping the request alive for some later mesh is tempting, but SetTexOffsetY ignores calls while there is no material, so a request to clear the hint would be lost and the old value could reappear on a third mesh. Forgetting is the safer rule.

If the offset has already been applied when the mesh is swapped, the new material should show it straight away. Waiting again would make the hint blink off for no reason. That is why the carry-over writes appliedOffsetY rather than newOffsetY. When 0.5 is showing and 0.7 is still waiting, the new mesh gets 0.5 at once and 0.7 when the wait ends, exactly what the old mesh would have shown. When nothing has been applied, the new material is left as it arrives.

Darkening needs the tile to remember two things: whether the fade is on, and which colour it was given. DarkenTile and ResetDarkening are mirror images today, differing only in true and false, so recording the state in both would mean two more lines to keep in step. I route both through one private method that performs the same two calls in the same order behind the same IsDarkenable check, and records the result there.

The colour is stored with a separate boolean saying whether one was ever set. Without it, a tile that never received a fade colour would push a default Color onto each new mesh and override whatever that mesh was set up with. A colour is carried over even if the tile is not currently darkened, because SetTileFadeColor and DarkenTile are independent calls, and a later DarkenTile should fade towards the colour the tile was given.

I considered reading the state back from the old mesh before it is destroyed instead of holding it in the tile. For the offset that would work, since TexOffset can be read, but it would not distinguish a value the tile wrote from an authored one. For the fade, this code only ever sets the state, and a readable counterpart would still have to be found elsewhere. Small private fields on the tile are plainer, and they also serve the restart case.

Order matters at the end of ReplaceMeshObj. The carry-over has to come after the TileMaterial lookup, because it writes to the new material, and before TileLightUp.Init, so that the light-up component initialises against a mesh already in its final state. What Init reads is still to be checked, but keeping it last preserves its present position. The container items are not touched in the carry-over: they were switched when the tile was darkened, and only the mesh is new.

For a tile whose IsDarkenable is false, the carry-over does nothing, in line with the other darkening methods. If the fade was never on, the new mesh's own fade setting is not forced off, so a swap on a tile that was never darkened or coloured behaves as it does now. Public signatures stay as they are; what callers can notice is that restarted tiles lose a stale offset and replaced meshes keep the tile's look.

Tests should pin the restart case by applying 0.5, starting again and expecting Y at 0, alongside a tile with an authored Y that must keep it. For replacement they should cover an offset already applied, one still waiting with a different X on the new material, and a new mesh without mat_balls, where the wait must end quietly and a later mesh must arrive clean. For darkening, a swap while darkened should leave the new mesh faded in the same colour, and ResetDarkening afterwards should clear it.

@@ -37,6 +37,11 @@
         /// </summary>
         private float newOffsetY = 0f;
         /// <summary>
+        /// Last Y texture offset this tile has actually written to its material. It differs from
+        /// newOffsetY while a delayed change is waiting, and is 0 when there is nothing to undo.
+        /// </summary>
+        private float appliedOffsetY = 0f;
+        /// <summary>
         /// The next three fields are raw settings; their public getters also return false while the
         /// tile is protected.
         /// </summary>
@@ -48,9 +53,16 @@
         private Collider2D collider;
         /// <summary>
         /// Pending delayed texture-offset change. It is cancelled whenever a new offset is
-        /// requested and whenever OnStart runs.
+        /// requested, whenever OnStart runs and when a replacement mesh has no tile material.
         /// </summary>
         private Coroutine coroutine;
+        /// <summary>
+        /// Darkening as last set on this tile, kept so that ReplaceMeshObj can give a new mesh the
+        /// same look. fadeColor is meaningful only while hasFadeColor is true.
+        /// </summary>
+        private bool isDarkened = false;
+        private bool hasFadeColor = false;
+        private Color fadeColor;
 
         /// <summary>
         /// These attachments will be attached in Unity editor only in the specific cases where they make sense.
@@ -321,17 +333,9 @@
             IsBeingCollected = false;
             IsBeingCollectedBySkill = false;
 
-            // A delayed offset left over from an earlier run is cancelled so it cannot apply after
-            // the restart.
-            if (coroutine != null)
-            {
-                coroutine.Cancel();
-                coroutine = null;
-            }
-
-            // With this reset, a later SetTexOffsetY(0) is skipped as unchanged, while any
-            // non-zero request goes through.
-            newOffsetY = 0;
+            // An earlier run may have left a delayed offset waiting or an offset on the material.
+            // Both are cleared, so a later SetTexOffsetY(0) is rightly skipped as unchanged.
+            ResetTexOffsetY();
 
             //Reset single tile darkening
             ResetDarkening();
@@ -447,26 +451,70 @@
             }
 
             // Any delayed change still waiting is cancelled, so the latest request always wins.
-            coroutine?.Cancel();
-            coroutine = null;
-
-            // The X component of the current TexOffset is kept and only Y is replaced.
-            var current = (Vector2)TileMaterial.GetPropertyValue("TexOffset");
-            current.Y = offsetY;
+            CancelPendingTexOffset();
 
             // Zero is applied at once, while a non-zero offset waits TimeToShowPowerupHint.
             // Example: SetTexOffsetY(0.5) starts the wait; SetTexOffsetY(0) before it ends cancels
             // it and sets Y to 0 immediately.
             if (offsetY == 0f)
             {
-                TileMaterial.SetPropertyValue("TexOffset", current);
+                ApplyTexOffsetY(0f);
             }
             else
             {
-                coroutine = GameObject.AddComponent<Coroutine>(SetTexOffset(current));
+                coroutine = GameObject.AddComponent<Coroutine>(SetTexOffset(offsetY));
             }
 
             newOffsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Puts the tile back to no offset. The material is written only if this tile has changed
+        /// it, so an offset authored on the material is left alone.
+        /// </summary>
+        private void ResetTexOffsetY()
+        {
+            CancelPendingTexOffset();
+            if (appliedOffsetY != 0f)
+            {
+                ApplyTexOffsetY(0f);
+            }
+            newOffsetY = 0f;
+        }
+
+        private void CancelPendingTexOffset()
+        {
+            coroutine?.Cancel();
+            coroutine = null;
+        }
+
+        private void ApplyTexOffsetY(float offsetY)
+        {
+            // X is read at the moment of writing, so it always belongs to the current material.
+            var texOffset = (Vector2)TileMaterial.GetPropertyValue("TexOffset");
+            texOffset.Y = offsetY;
+            TileMaterial.SetPropertyValue("TexOffset", texOffset);
+            appliedOffsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Called after TileMaterial has changed. An offset already shown is repeated on the new
+        /// material at once; one still waiting keeps waiting and lands on the new material.
+        /// </summary>
+        private void CarryOverTexOffset()
+        {
+            if (TileMaterial == null)
+            {
+                // SetTexOffsetY ignores requests without a material, so nothing could clear an
+                // offset kept from here on. It is forgotten instead.
+                CancelPendingTexOffset();
+                newOffsetY = 0f;
+                appliedOffsetY = 0f;
+            }
+            else if (appliedOffsetY != 0f)
+            {
+                ApplyTexOffsetY(appliedOffsetY);
+            }
         }
 
         public float CalculateRadius()
@@ -570,15 +618,15 @@
                     }
                 });
 
-        private IEnumerator SetTexOffset(Vector2 offset)
+        private IEnumerator SetTexOffset(float offsetY)
         {
             // The deadline is current world time plus the hint delay; the loop polls once per
-            // frame until it passes, then applies the offset.
+            // frame until it passes, then applies the offset to whichever material is current.
             var trigger = this.World.TotalTime  + World.GetGlobalComponent<GameSettings>().TimeToShowPowerupHint;
             while (World.TotalTime < trigger)
                 yield return null;
 
-            TileMaterial.SetPropertyValue("TexOffset", offset);
+            ApplyTexOffsetY(offsetY);
         }
         
         #endregion
@@ -593,22 +641,43 @@
         {
             // Does nothing for non-darkenable tiles. Otherwise it affects both the items of a
             // Container component, if present, and the mesh.
+            SetDarkened(true);
+        }
+
+        /// <summary>
+        /// Called when want to remove darkening from a single tile
+        /// </summary>
+        public void ResetDarkening()
+        {
+            SetDarkened(false);
+        }
+
+        private void SetDarkened(bool darkened)
+        {
             if(IsDarkenable)
             {
-                GetComponent<Container>()?.SetItemFadeToColorEnabled(true);
-                MeshObj?.SetFadeToColorEnabled(true);
-            }
-        }
-
-        /// <summary>
-        /// Called when want to remove darkening from a single tile
-        /// </summary>
-        public void ResetDarkening()
+                GetComponent<Container>()?.SetItemFadeToColorEnabled(darkened);
+                MeshObj?.SetFadeToColorEnabled(darkened);
+                isDarkened = darkened;
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly assigned mesh the tile's fade colour and darkening. A mesh is left as it
+        /// is when the tile has neither.
+        /// </summary>
+        private void CarryOverDarkening()
         {
             if(IsDarkenable)
             {
-                GetComponent<Container>()?.SetItemFadeToColorEnabled(false);
-                MeshObj?.SetFadeToColorEnabled(false);
+                if (hasFadeColor)
+                {
+                    MeshObj?.SetFadeToColorShaderParam(fadeColor);
+                }
+                if (isDarkened)
+                {
+                    MeshObj?.SetFadeToColorEnabled(true);
+                }
             }
         }
 
@@ -621,6 +690,8 @@
             {
                 GetComponent<Container>()?.SetItemFadeColor(fadeTo);
                 MeshObj?.SetFadeToColorShaderParam(fadeTo);
+                fadeColor = fadeTo;
+                hasFadeColor = true;
             }
         }
 
@@ -641,6 +712,10 @@
 
             // Grab our Cached tile material
             TileMaterial = MeshObj?.AllComponents.OfType<MaterialComponent>().FirstOrDefault(x => x.Name == "mat_balls");
+
+            // The offset and the darkening belong to the tile, so the new mesh takes them over.
+            CarryOverTexOffset();
+            CarryOverDarkening();
             TileLightUp.Init();
         }
         #endregion
